The EER factor table is typed in by hand, and nothing notices when a row is typed wrongly. Every lookup returns the first match, so a row that repeats an Id within its block, or repeats another row's full key, is silently hidden, and a block can carry no Default row or several. The calculation then runs on a wrong factor or a null. Such a mistake should stop the table from being used and say, in Croatian, which rows or which block are at fault. Results for the present rows must stay the same.

The table is a list of literals passed to Add, and the constructor takes whatever it is given. Every lookup walks the rows in insertion order and returns the first match or null. Together these mean a typing mistake is never an error. It becomes either a row nobody can reach or a null somewhere later, and neither points back to the literal that caused it.

Take the last GViK row, R22 with "40/45", 14 and 8, and suppose its Id is typed as 19 instead of 20. Today both rows load, a lookup for 19 gives the earlier one, and a lookup for 20 gives null. With the check in place, construction stops with "Tablica faktora EER, blok GViK: Id 19 u retku 20 već postoji u retku 19." The two row numbers are positions in the table, counted from one, so they lead straight to the lines to compare.

The second kind of slip is in the key. If that same row is typed with 6 and 0 in place of 14 and 8, it has the same refrigerant, condenser range and temperatures as the row above it. The five-key Find then returns the row above for 6 and 0, and null for 14 and 8, while the 3.8, 3.6 and 4.7 factors are never used. The new message names row 20, prints its five key values and says that row 19 has the same key.

Ids cannot simply be required to be unique over the whole table. The comment above the Sobni rows says outright that they reuse Ids 1, 2, 5 and others from the first block, and that Find(int) returns the first-block row for those. That is deliberate, so a global check would reject correct data. I check Ids per block instead: once after the GViK rows are in, and once after the Sobni rows, skipping the rows already checked.

The five-key comparison is different, because that Find does not know about blocks and scans everything. Two rows with equal keys are a problem wherever they sit, so this check covers the whole table and runs once at the end. The Sobni rows pass an empty condenser string where the neighbouring GViK rows pass "40/45", so the two blocks do not collide on the key even where the refrigerant and temperatures agree.

The Default flag needs a count and not a comparison. Each block is meant to have exactly one such row, so ProvjeriBlok counts them and throws when the count is anything but one. If the last Sobni row were given true while the block already has its Default, the message would say that exactly one is expected and that there are 2. With none marked it says 0, which is the case where GetDefault would otherwise just return the other block's Default row.

The obvious alternative is to make the lookups themselves throw when they find nothing. I decide against it, because null is their stated result for no match and callers are told to check for it. A combination that the table does not cover is a legitimate question with a legitimate answer. A table that contradicts itself is not, and a lookup cannot tell the two apart. Only the code that loads the rows can.

A debug assertion would also be cheaper to write, but it disappears from a release build, which is where a wrong factor matters most. I use InvalidOperationException, since no caller passes a bad argument here. The work is a comparison of thirty rows with one another, done when the table is built, so I see no reason to make it conditional. The messages are in Croatian, like the existing summaries that describe the collection and its lookups.

The exception leaves through the Instance getter. The assignment to _instance never completes when the constructor throws, so the field stays null and the next read tries again and fails with the same message. No half-checked table is ever handed out. I note this in the getter, because the electric cooling generator calls Instance.GetDefault() directly, and that is a place where a bad table would now show itself. With a sound table that call gets the same row as before.

Both checks keep the rows already seen in a separate list and walk the collection only once each. That avoids enumerating the collection inside its own enumeration, and it gives the position of the earlier row for the message. The key check compares the same five properties with the same == as Find, so it calls two rows equal exactly when Find could not separate them. The two conditions have to stay in step, and I leave a comment in Find saying so.

One assumption still has to be checked: that the row class stores its constructor arguments in the properties the lookups read. It probably does, since the lookups depend on it already. If one of the key properties were left unset, the new check could reject rows that look distinct in the literals. That would be a true finding, because Find could not tell those rows apart either, but it would stop the application, so it is worth confirming before this goes in.

A test should pin down that Instance builds without throwing, that it builds again after Dispose, and that GetDefault and a few known five-key lookups return the rows they return now. The failing branches are harder to reach, because the constructor is private and the rows are literals. The practical way is to alter one literal at a time, an Id, a temperature pair and a Default flag, and confirm that each message names the right rows or block before restoring it.

@@ -5,7 +5,11 @@
  * temperatures, or by the Default flag. Every lookup is a linear scan in insertion order that
  * returns the first match or null. Dispose empties the table and drops the instance, so the next
  * Instance access rebuilds it from the same literals.
+ * Both blocks (twenty GViK rows, then ten Sobni rows) are checked while the table is built. A
+ * repeated Id inside a block, a block without exactly one Default row, or two rows with the same
+ * five-part key raises an InvalidOperationException that names the rows or the block.
  */
+using System;
 using System.Collections.Generic;
 using Basics;
 
@@ -73,6 +77,9 @@
             Add(new KompresorFaktorEER(18, "R22", "27/33", 14, 8, 4.8, 5.4, 5.7, tempIdGViK, false));
             Add(new KompresorFaktorEER(19, "R22", "40/45", 6, 0, 3.2, 3.0, 4.1, tempIdGViK, false));
             Add(new KompresorFaktorEER(20, "R22", "40/45", 14, 8, 3.8, 3.6, 4.7, tempIdGViK, false));
+
+            // Checked before the next block is added, because Ids are unique only inside a block.
+            int brojRedakaGViK = ProvjeriBlok(GViKIliSobni.GViK, 0);
 
             // This block reuses Ids 1, 2, 5, 6, 9, 10, 13, 14, 17 and 18 from the first block.
             // Because the first block is added earlier, Find(int) always returns the first-block
@@ -88,6 +95,9 @@
             Add(new KompresorFaktorEER(14, "R717", "", 14, 8, 0, 3.9, 0, tempIdSobni, false));
             Add(new KompresorFaktorEER(17, "R22", "", 6, 0, 2.9, 3.1, 0, tempIdSobni, false));
             Add(new KompresorFaktorEER(18, "R22", "", 14, 8, 3.6, 3.8, 0, tempIdSobni, false));
+
+            ProvjeriBlok(GViKIliSobni.Sobni, brojRedakaGViK);
+            ProvjeriKljuceve();
         }
 
         /// <summary>Kolekcija faktora EER ovisno o vrsti i radnoj tvari kompresora, singelton.</summary>
@@ -98,7 +108,8 @@
                 if (_instance == null)
                 {
                     // Built on first read only; later reads return the same object until Dispose
-                    // resets it.
+                    // resets it. If the constructor rejects the table, _instance stays null and the
+                    // next read throws the same InvalidOperationException again.
                     _instance = new KompresorFaktorEER_Collection();
                 }
 
@@ -155,7 +166,8 @@
                 // All five keys must match exactly. Strings are compared ordinally and the two
                 // doubles with ==, so a computed 13.999999 will not match a stored whole number
                 // such as 14. A row that differs in any single key is skipped even when the other
-                // four match.
+                // four match. ProvjeriKljuceve compares the same five keys, so a key added here
+                // has to be added there too.
                 if (temp.RadnaTvar == radnaTvar && temp.NacinHladjenja == nacinHladenja && temp.TemperaturaRashladneVodeNaKOndenzatoru == tempRashladneVodeNaKondenzatoru && temp.TemperaturaRashladneVode == tempRashladneVode && temp.SrednjaTemperaturaIsparavanja == srednjaTempIsparavanja) return temp;
             }
 
@@ -176,6 +188,63 @@
             return null;
         }
 
+        /// <summary>Provjerava jedan blok tablice: jedinstven Id i točno jedan Default redak.</summary>
+        /// <param name="blok">Blok koji se provjerava, ispisuje se u poruci.</param>
+        /// <param name="preskoci">Broj redaka prethodnih blokova koji se preskaču.</param>
+        /// <returns>Broj svih redaka koji su trenutno u tablici.</returns>
+        private int ProvjeriBlok(GViKIliSobni blok, int preskoci)
+        {
+            List<KompresorFaktorEER> provjereni = new List<KompresorFaktorEER>();
+            int brojRedaka = 0;
+            int brojDefault = 0;
+
+            foreach (KompresorFaktorEER temp in this)
+            {
+                brojRedaka++;
+                if (brojRedaka <= preskoci) continue;
+
+                for (int i = 0; i < provjereni.Count; i++)
+                {
+                    if (provjereni[i].Id == temp.Id)
+                    {
+                        throw new InvalidOperationException(string.Format("Tablica faktora EER, blok {0}: Id {1} u retku {2} već postoji u retku {3}.", blok, temp.Id, brojRedaka, preskoci + i + 1));
+                    }
+                }
+
+                provjereni.Add(temp);
+                if (temp.Default) brojDefault++;
+            }
+
+            if (brojDefault != 1)
+            {
+                throw new InvalidOperationException(string.Format("Tablica faktora EER, blok {0}: očekuje se točno jedan Default redak, a ima ih {1}.", blok, brojDefault));
+            }
+
+            return brojRedaka;
+        }
+
+        /// <summary>Provjerava da dva retka tablice nemaju isti ključ za pretraživanje.</summary>
+        private void ProvjeriKljuceve()
+        {
+            List<KompresorFaktorEER> provjereni = new List<KompresorFaktorEER>();
+
+            foreach (KompresorFaktorEER temp in this)
+            {
+                for (int i = 0; i < provjereni.Count; i++)
+                {
+                    KompresorFaktorEER raniji = provjereni[i];
+
+                    // Same comparison as the multi-key Find, which would never reach the later row.
+                    if (raniji.RadnaTvar == temp.RadnaTvar && raniji.NacinHladjenja == temp.NacinHladjenja && raniji.TemperaturaRashladneVodeNaKOndenzatoru == temp.TemperaturaRashladneVodeNaKOndenzatoru && raniji.TemperaturaRashladneVode == temp.TemperaturaRashladneVode && raniji.SrednjaTemperaturaIsparavanja == temp.SrednjaTemperaturaIsparavanja)
+                    {
+                        throw new InvalidOperationException(string.Format("Tablica faktora EER: redak {0} ({1}, {2}, \"{3}\", {4}, {5}) ima isti ključ kao redak {6}.", provjereni.Count + 1, temp.RadnaTvar, temp.NacinHladjenja, temp.TemperaturaRashladneVodeNaKOndenzatoru, temp.TemperaturaRashladneVode, temp.SrednjaTemperaturaIsparavanja, i + 1));
+                    }
+                }
+
+                provjereni.Add(temp);
+            }
+        }
+
         #endregion Funkcije
     }
 }
